When a plug-in control's load, execute or property call comes back false or null, the code that made the call cannot tell what happened. A missing handler, a plug-in that said no, a method that simply returned null and a thrown exception all look alike, and the exception itself goes only to the GUI's error handler. Callers should be able to ask the control how its most recent call ended, including any exception, and separately how its most recent load step ended, even after later calls. Return values and error reporting must stay as they are.

The control forwards five kinds of call to its handler: loading the type, loading the plug-in, executing a method, reading a property and writing one. Each sits in its own try block, and each catch block hands the exception to m_flexGUI.OnError with null as the first argument. After that the method falls out to a plain false or null. The caller gets one bit of information, or less, about something that can end in several quite different ways.

Execute shows it best. It returns whatever Invoke returns, and it returns null when there is no handler or when anything throws. Suppose a caller executes a method called Refresh with an empty attribute list, and the plug-in's method legitimately returns null. The caller gets null. If Refresh throws an InvalidOperationException instead, OnError is told and the caller again gets null. These two cases call for opposite reactions, yet nothing on the control separates them.

The load methods have the same trouble. LoadPlugIn returns false when the handler is null, when the handler itself answers false and when it throws. The GUI's own loading code tests that boolean, while registration of a ready-made plug-in object calls LoadType and goes on to walk the method list without using the result. Once either has happened, the reason for a failed load is gone as far as the control is concerned.

I considered throwing from these methods instead, but existing callers rely on the present contract: they test a boolean or pass the string straight on. Changing that would turn a quiet failure into an unhandled one. I also considered out parameters on additional versions of each method. GetProperty and SetProperty are overrides, so code that holds the control by its base type could never reach such versions, and there would be five parallel signatures to maintain.

So I keep the methods as they are and let the control remember how a call ended. A small read-only object, PlugInCall, carries the operation, the method or property name, an outcome and the exception if there was one. Because it never changes after construction, a caller can take it from LastCall and hold on to it while the control goes on working. The cost is one small allocation per call, which I expect to be minor next to a call that crosses into a plug-in by name.

The outcomes follow the branches that already exist. NoHandler is the null check failing. Completed is the plug-in having done its part. Declined is a false from a load or from SetProperty, or a null from GetProperty, which the present code already treats as not handled. Failed is an exception. For Execute, any return from Invoke counts as Completed, null included, because I have no basis for reading a null string as a refusal. In the Refresh example, the caller still gets null both times, but LastCall.Outcome is Completed in the first case, and in the second it is Failed with the InvalidOperationException in LastCall.Exception.

Execute builds its argument list inside the same try block, so a null attribute list throws before the plug-in is ever invoked. That is also recorded as Failed. I describe the value as an exception that stopped the call in or on the way to the plug-in, so it does not promise that the plug-in ran. The exception object is there for anyone who needs the finer distinction.

The property methods need more care because they have a second stage. When the plug-in gives nothing, the base control is asked, and one catch block covers both stages. Recording every exception there as a plug-in failure would blame the plug-in for something the base did. I therefore keep a local failure value that starts as Failed and becomes BaseFailed just before the base is called. Splitting the try block in two would also work, but it would duplicate the reporting for no gain.

Take a read of a property called title where the plug-in returns null and the base returns "Main". Today the caller gets "Main" and cannot tell who answered. Afterwards it still gets "Main", and LastCall says GetProperty, title, Declined, which together with a non-null result means the base supplied the value. Likewise, a SetProperty that returns false with Declined means neither side accepted it. The base still receives true as its log flag; that is an oddity of its own, and I leave it alone.

One record is not enough for loading. A load that fails at startup would be overwritten by the first property read that follows, and the load is the failure people most want to look into afterwards. I therefore keep a second reference, LoadCall, which only LoadType and LoadPlugIn replace. It holds the latest load step, and its Operation says which of the two it was. If LoadType succeeds and LoadPlugIn then answers false, LoadCall reads LoadPlugIn and Declined.

Order matters around OnError. The record has to be in place before OnError runs, so that an error handler can consult it, and so that it survives if OnError itself throws. OnError may also run code that uses this same control, which would replace the record while the failed call is still unwinding. ReportFailure therefore records the call, reports it, and records it again, so the caller sees the call it actually made. The arguments passed to OnError stay exactly the same, null and the original exception.

Nested calls on the successful path sort themselves out. If a plug-in method reads a property on its own control while Execute is running, the inner read is recorded first and the outer Execute overwrites it on return. LastCall therefore means the call that finished most recently. Before any call both properties are null, and a caller has to allow for that. The base constructor or the initialisation might also set properties through the override; that is harmless, since recording touches only the new fields.

I nest the outcome type and the record class inside the control instead of putting them in the namespace. They mean nothing without it, and nesting avoids colliding with plug-in type names declared elsewhere. The record's constructor is internal, so plug-in authors in other assemblies can read one but not make one. The class description at the top also needs a sentence, since it now has more to say than that failures come back as false or null.

Tests should use a plug-in whose methods and properties can return a value, return null or throw on demand. They should check that the return values match today's in every case, that OnError is called once per exception with the same exception object, and that the outcome is right for each branch, BaseFailed included. Two more are worth pinning down: LoadCall still describes a failed load after a later property read, and LastCall still describes the failed call when the error handler itself reads a property on the control.

@@ -4,7 +4,9 @@
  * control and keep the handler that comes back. The first constructor takes a plug-in object and a
  * name; the second takes a type string and reads the name from the handler. The loading, Execute
  * and property methods forward to that handler, report exceptions through FlexGUI.OnError, and
- * return false or null on failure.
+ * return false or null on failure. LastCall describes how the most recent of these calls ended, and
+ * LoadCall does the same for the most recent load step, so a caller can tell a missing handler, a
+ * refusal and an exception apart.
  */
 using System;
 using FlexPlugIn;
@@ -18,6 +20,8 @@
 		private FlexGUI        m_flexGUI;
 		private FlexPlugInHandler m_flexPlugInHandler;
 		private bool	       m_b_hookInterface;
+		private PlugInCall     m_lastCall;
+		private PlugInCall     m_loadCall;
 		
 		public FlexPlugInHandler FlexPlugInHandler
 		{
@@ -29,6 +33,25 @@
 			// The setter ignores its value, so the handler can only come from a constructor.
 			set
 			{
+			}
+		}
+
+		// The call that finished most recently, or null before the first one.
+		public PlugInCall LastCall
+		{
+			get
+			{
+				return m_lastCall;
+			}
+		}
+
+		// The most recent LoadType or LoadPlugIn call, or null before the first one. Later Execute
+		// and property calls leave it alone.
+		public PlugInCall LoadCall
+		{
+			get
+			{
+				return m_loadCall;
 			}
 		}
 
@@ -75,6 +98,26 @@
 			m_name = m_flexPlugInHandler.Name;
 		}
 		
+		private void RecordCall(PlugInCall call, bool b_load)
+		{
+			m_lastCall = call;
+
+			if(b_load)
+			{
+				m_loadCall = call;
+			}
+		}
+
+		private void ReportFailure(PlugInCall call, bool b_load)
+		{
+			// Recorded first, so that an error handler can already look at the failed call.
+			RecordCall(call, b_load);
+			m_flexGUI.OnError(null, call.Exception);
+
+			// The error handler may have used this control. The caller must still find its own call.
+			RecordCall(call, b_load);
+		}
+
 		public void Initialize( System.Xml.XPath.XPathNodeIterator iter )
 		{
 			base.Initialize( iter, null, m_parent, m_parent.IFlexControl , true);
@@ -86,12 +129,16 @@
 			{
 				if(m_flexPlugInHandler != null)
 				{
-					return(m_flexPlugInHandler.LoadType());
-				}
-			}
-			catch (Exception exception)
-			{
-				m_flexGUI.OnError(null, exception);
+					bool b_ok = m_flexPlugInHandler.LoadType();
+					RecordCall(new PlugInCall("LoadType", null, b_ok ? PlugInOutcome.Completed : PlugInOutcome.Declined, null), true);
+					return(b_ok);
+				}
+				
+				RecordCall(new PlugInCall("LoadType", null, PlugInOutcome.NoHandler, null), true);
+			}
+			catch (Exception exception)
+			{
+				ReportFailure(new PlugInCall("LoadType", null, PlugInOutcome.Failed, exception), true);
 			}
 			
 			return(false);
@@ -105,12 +152,16 @@
 				{
 					// The plug-in is loaded under this control's Name. With the type-string
 					// constructor, that name was read from the handler.
-					return(m_flexPlugInHandler.LoadPlugIn(Name));
-				}
-			}
-			catch (Exception exception)
-			{
-				m_flexGUI.OnError(null, exception);
+					bool b_ok = m_flexPlugInHandler.LoadPlugIn(Name);
+					RecordCall(new PlugInCall("LoadPlugIn", null, b_ok ? PlugInOutcome.Completed : PlugInOutcome.Declined, null), true);
+					return(b_ok);
+				}
+				
+				RecordCall(new PlugInCall("LoadPlugIn", null, PlugInOutcome.NoHandler, null), true);
+			}
+			catch (Exception exception)
+			{
+				ReportFailure(new PlugInCall("LoadPlugIn", null, PlugInOutcome.Failed, exception), true);
 			}
 			
 			return(false);
@@ -132,12 +183,17 @@
 						flexArgList.Add(attribute.Name, attribute.Value);
 					}
 					
-					return( FlexPlugInHandler.Invoke(method , flexArgList));
-				}
-			}
-			catch (Exception exception)
-			{
-				m_flexGUI.OnError(null, exception);
+					// A null result still counts as completed, because the method did return.
+					string result = FlexPlugInHandler.Invoke(method , flexArgList);
+					RecordCall(new PlugInCall("Execute", method, PlugInOutcome.Completed, null), false);
+					return(result);
+				}
+				
+				RecordCall(new PlugInCall("Execute", method, PlugInOutcome.NoHandler, null), false);
+			}
+			catch (Exception exception)
+			{
+				ReportFailure(new PlugInCall("Execute", method, PlugInOutcome.Failed, exception), false);
 			}
 			
 			return(null);
@@ -146,22 +202,32 @@
 		public override object GetProperty(string property)
 		{
 			object prop = null;
+			PlugInOutcome outcome = PlugInOutcome.NoHandler;
+			PlugInOutcome failure = PlugInOutcome.Failed;
 
 			try
 			{
 				if(FlexPlugInHandler != null)
 				{
 					prop = FlexPlugInHandler.GetProperty(property);
-				}
-				
-				// A null from the plug-in counts as not handled, so the base FlexControl is asked
-				// next. A plug-in property whose value is null therefore falls through to the
-				// base.
-				return prop != null ? prop : base.GetProperty(property);
-			}
-			catch (Exception exception)
-			{
-				m_flexGUI.OnError(null, exception);
+					outcome = prop != null ? PlugInOutcome.Completed : PlugInOutcome.Declined;
+				}
+				
+				if(prop == null)
+				{
+					// A null from the plug-in counts as not handled, so the base FlexControl is
+					// asked next. A plug-in property whose value is null therefore falls through
+					// to the base.
+					failure = PlugInOutcome.BaseFailed;
+					prop = base.GetProperty(property);
+				}
+				
+				RecordCall(new PlugInCall("GetProperty", property, outcome, null), false);
+				return(prop);
+			}
+			catch (Exception exception)
+			{
+				ReportFailure(new PlugInCall("GetProperty", property, failure, exception), false);
 			}
 			
 			return(null);
@@ -170,29 +236,88 @@
 		public override bool SetProperty(string property, string val, bool b_log)
 		{
 			bool b_ok = false;
+			PlugInOutcome outcome = PlugInOutcome.NoHandler;
+			PlugInOutcome failure = PlugInOutcome.Failed;
 			
 			try
 			{
 				if(FlexPlugInHandler != null)
 				{
 					b_ok = FlexPlugInHandler.SetProperty(property, val);
+					outcome = b_ok ? PlugInOutcome.Completed : PlugInOutcome.Declined;
 				}
 				
 				if(!b_ok)
 				{
 					// The base is used only when the plug-in did not accept the property, and it
 					// is always given true as the log flag.
+					failure = PlugInOutcome.BaseFailed;
 					b_ok = base.SetProperty(property, val, true);
 				}
 				
+				RecordCall(new PlugInCall("SetProperty", property, outcome, null), false);
 				return(b_ok);
 			}
 			catch (Exception exception)
 			{
-				m_flexGUI.OnError(null, exception);
+				ReportFailure(new PlugInCall("SetProperty", property, failure, exception), false);
 			}
 			
 			return(false);
+		}
+
+		public enum PlugInOutcome
+		{
+			// The plug-in did what was asked.
+			Completed,
+			// The plug-in answered false, or gave null for a property.
+			Declined,
+			// There was no handler to forward the call to.
+			NoHandler,
+			// An exception stopped the call in, or on the way to, the plug-in.
+			Failed,
+			// The plug-in did not handle the property, and the base FlexControl then threw.
+			BaseFailed
+		}
+
+		// Describes how one forwarded call ended. It never changes once it is made.
+		public class PlugInCall
+		{
+			private readonly string        m_operation;
+			private readonly string        m_member;
+			private readonly PlugInOutcome m_outcome;
+			private readonly Exception     m_exception;
+
+			internal PlugInCall(string operation, string member, PlugInOutcome outcome, Exception exception)
+			{
+				m_operation = operation;
+				m_member = member;
+				m_outcome = outcome;
+				m_exception = exception;
+			}
+
+			// The name of the PlugInControl method that was called.
+			public string Operation
+			{
+				get { return m_operation; }
+			}
+
+			// The plug-in method or property asked for, or null for a load step.
+			public string Member
+			{
+				get { return m_member; }
+			}
+
+			public PlugInOutcome Outcome
+			{
+				get { return m_outcome; }
+			}
+
+			// Null unless the outcome is Failed or BaseFailed.
+			public Exception Exception
+			{
+				get { return m_exception; }
+			}
 		}
 
 		public override void Dispose()
